Building models from query rows silently skips several kinds of property. A nullable property such as `int?` or `DateTime?` is never filled, even when the column has a value. The same happens to enum properties and to `long` and `byte` properties. They keep their defaults, and nothing signals the loss.

Models should be able to use these types and have them filled from the row:
- nullable properties, through the type they wrap;
- enum properties, from either a numeric column or a text column holding the member name;
- `long` and `byte` properties.

Behaviour for the types that already work must stay as it is.

`NovoObjeto` fills a new T from a `DataRow`. It first sets the id property, then walks `Colunas`. For each entry it takes the property's `PropertyType`, skips database nulls, and switches on `t.FullName`. The cases are `System.Int16`, `Int32`, `Single`, `Double`, `Decimal`, `String`, `DateTime`, `Boolean` and `Char`. Any other full name falls through the switch and the property is simply not set. The comment above the switch admits this: property types not listed stay unset.

This silent fall-through is the weakness. Take a nullable property. `PropertyType.FullName` for `int?` is `System.Nullable` followed by a generic argument list, not `System.Int32`, so no case matches. The same goes for `DateTime?`, `decimal?` and every other nullable. That is odd in this file, because the DBNull check already exists precisely for columns that can be null, and a nullable property is the natural way to model such a column. An enum property has its own full name, and `long` and `byte` have no case at all. In each of these situations the model comes back with a default value and no error, which is worse than an exception.

My first step is to normalise the type before deciding anything. `Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType` gives `System.Int32` for `int?` and leaves plain types untouched, so every existing case keeps matching exactly as before.

Setting the converted value on a nullable property is safe. A boxed `int` passed to `SetValue` on an `int?` property is accepted by reflection, since a nullable boxes to its underlying type anyway. The DBNull check still runs before any conversion, so a null cell still leaves a nullable property at null.

Enums need separate handling because a switch on full names cannot list them. When the normalised type reports `IsEnum`, I look at the cell:
- If it holds a string, I use `Enum.Parse` with ignore-case on the trimmed text. This matches how string cells are already trimmed.
- Otherwise I use `Enum.ToObject`, which takes the boxed integral value the database returns.

An unknown member name makes `Enum.Parse` throw, and a cell of a non-integral kind such as decimal makes `Enum.ToObject` throw. I prefer an exception there to silently leaving the default. A numeric value outside the enum's defined members is still stored, which is how `Enum.ToObject` behaves. Because nullable enums are normalised first, `Situacao?` works too.

For integers I add `System.Byte` and `System.Int64`, both going through `Convert` like `Int16` and `Int32` do. The reason is practical: providers commonly return integer columns as a wider or narrower type than the property, and `Convert` absorbs that where an unbox cast would throw. I leave `Single`, `Double`, `Decimal` and the others as direct unboxing. Loosening them would change which rows throw today, and the task does not ask for that.

With the enum branch and two more cases, the loop body is getting crowded, so I move the conversion into a private static method, `ConverterValor`. It takes the normalised type and the cell value and returns the converted object, or null when the type is unsupported. The loop then sets the property only when the result is not null. None of the supported conversions can produce null:
- the DBNull case never reaches the method;
- a trimmed string is at worst empty, not null.

So "null means unsupported" is unambiguous, and unsupported types still stay unset, as before. I considered keeping everything inline with a `continue` after the enum branch. That works, but it buries the rule about which types are handled inside the loop, and a separate method is easier to test and extend. Being private and static, it changes nothing for callers. The public shape of `Tabela<T>`, `Colunas`, `ColunaID` and the id handling stay exactly as they are.

The id line is untouched. It still parses the id cell with `int.Parse`, and the repository code still casts the id property value to `int` when updating. Widening ids to `long` would therefore need changes elsewhere, and it is not part of this task. The comment above the old switch moves with the switch into the new method and is corrected to name all four Convert-based integer types. The "not listed stay unset" sentence becomes a comment at the `SetValue` call. The file header also gains a sentence about nullable and enum handling, since it describes what `NovoObjeto` does.

Two examples show the difference:
- A model with `public int? Idade { get; set; }` and a row whose IDADE cell holds the Int32 42. Today `t.FullName` is the nullable name, nothing matches, and `Idade` is null. With the change, `t` becomes `System.Int32`, `Convert.ToInt32` yields 42, and `Idade` is 42.
- A property `public Situacao Status { get; set; }` with a cell holding 1. Today it stays at the enum's zero value. With the change, `Enum.ToObject` gives the member whose value is 1. If the cell instead holds the text " ativo ", the trimmed, case-insensitive parse gives the member named Ativo.

Tests should cover several things:
- a nullable `int` and a nullable `DateTime` filled from non-null cells, and left null for DBNull cells;
- an enum filled from an integer cell and from a text cell with different casing and surrounding spaces;
- an unknown enum name throwing;
- a `long` property filled from an Int32 cell and a `byte` property filled from an Int16 cell, both through `Convert`;
- the existing types giving the same results as before, including the trimmed string and the first-character `Char`;
- a property of an unsupported type such as `Guid` still staying at its default.

@@ -3,7 +3,8 @@
  * to create model objects from result rows. The constructor names the table after T unless a
  * TabelaAttribute supplies a name. It sorts each public property not marked Ignorar either into
  * the id slot (Identidade attribute or a property named ID) or into the Colunas map. NovoObjeto
- * reads that map back to fill a new T from a DataRow.
+ * reads that map back to fill a new T from a DataRow; nullable properties are filled through
+ * their underlying type and enum properties take either the numeric value or the member name.
  */
 using System;
 using System.Collections.Generic;
@@ -85,28 +86,50 @@
             foreach (var c in Colunas)
             {
                 var propriedade = tipo.GetProperty(c.Value);
-                var t = propriedade.PropertyType;
+                // Nullable properties (int?, DateTime?, enums...) are converted through their underlying type.
+                var t = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
                 // Database nulls leave the property at its default value.
                 if (registro[c.Key] == DBNull.Value) continue;
 
-                // Int16 and Int32 go through Convert and accept other numeric cell types, while
-                // the other cases unbox directly and need the cell to hold exactly that type.
-                // String cells are trimmed, Char takes the first character, and property types not
-                // listed stay unset.
-                switch (t.FullName)
-                {
-                    case "System.Int16": propriedade.SetValue(novo, Convert.ToInt16(registro[c.Key]), null); break;
-                    case "System.Int32": propriedade.SetValue(novo, Convert.ToInt32(registro[c.Key]), null); break;
-                    case "System.Single": propriedade.SetValue(novo, (float)registro[c.Key], null); break;
-                    case "System.Double": propriedade.SetValue(novo, (double)registro[c.Key], null); break;
-                    case "System.Decimal": propriedade.SetValue(novo, (decimal)registro[c.Key], null); break;
-                    case "System.String": propriedade.SetValue(novo, ((string)registro[c.Key]).Trim(), null); break;
-                    case "System.DateTime": propriedade.SetValue(novo, (DateTime)registro[c.Key], null); break;
-                    case "System.Boolean": propriedade.SetValue(novo, (bool)registro[c.Key], null); break;
-                    case "System.Char": propriedade.SetValue(novo, ((string)registro[c.Key])[0], null); break;
-                }
+                var valor = ConverterValor(t, registro[c.Key]);
+                // Property types that ConverterValor does not know stay unset.
+                if (valor != null) propriedade.SetValue(novo, valor, null);
             }
             return novo;
         }
+
+        /// <summary>
+        /// Converts a cell value to the given property type, or returns null when the type is not supported
+        /// </summary>
+        private static object ConverterValor(Type t, object valor)
+        {
+            // Enum cells may hold the numeric value or the member name; names are matched
+            // ignoring case and an unknown name makes Enum.Parse throw.
+            if (t.IsEnum)
+            {
+                var texto = valor as string;
+                if (texto != null) return Enum.Parse(t, texto.Trim(), true);
+                return Enum.ToObject(t, valor);
+            }
+
+            // Byte, Int16, Int32 and Int64 go through Convert and accept other numeric cell types,
+            // while the other cases unbox directly and need the cell to hold exactly that type.
+            // String cells are trimmed and Char takes the first character.
+            switch (t.FullName)
+            {
+                case "System.Byte": return Convert.ToByte(valor);
+                case "System.Int16": return Convert.ToInt16(valor);
+                case "System.Int32": return Convert.ToInt32(valor);
+                case "System.Int64": return Convert.ToInt64(valor);
+                case "System.Single": return (float)valor;
+                case "System.Double": return (double)valor;
+                case "System.Decimal": return (decimal)valor;
+                case "System.String": return ((string)valor).Trim();
+                case "System.DateTime": return (DateTime)valor;
+                case "System.Boolean": return (bool)valor;
+                case "System.Char": return ((string)valor)[0];
+                default: return null;
+            }
+        }
     }
 }
